Both islands defend themselves the same way: each turret fires the same weak tracer rounds. The Fortress is the rarer, higher-scoring island, yet its turret is no harder to fly past than the Atoll's. The Fortress turret should fire homing rockets at the player. The Atoll keeps its current gun.

The player's rocket cannot simply be reused for this, because it only seeks "Enemy" targets. Enemy rockets must seek the player and must not set off player rockets in mid-air. The turret child object's name and everything about the Atoll must stay as they are.

Today the rocket exists only as one inline prefab built in Weapons under the name "Rocket". It is placed on MunitionLayer and gets a box collider and a trigger sphere of 10. Its Projectile leaves at 8 and uses velocity as a motor at 1500, with a rotation speed of 500. Its m_AcceptedTags is hard-wired to "Enemy", it deals 20 instant damage with an explosion of radius 5, and it shows Explosion on collision and on timeout. A DelayedDestroyer ends it at 4 s. RocketPod is the only weapon that fires it, so only the player has rockets.

Turrets are built in Islands. A Target named "Turret" gets a trigger sphere of 25, a Turret component accepting "Player" with m_Range 25, and an instance of Prefab("TurretGun") parented 0.6 above it and renamed "TurretGun". TurretGun fires the "TurretBullet" tracer (2 damage) every 0.6 s. Atoll and Fortress both run the same block, so neither island's defence is any different.

Fortress is the harder island in every other respect. Its width is 40 against 30, and its main target is worth 200 points with 60 health against 150 and 40. The levels also pick it at half the chance of the Atoll. Giving it a rocket turret fits that, and the island loop already keys everything off the fortress bool.

I cannot reuse the "Rocket" prefab for the turret. Because it accepts only "Enemy" tags, a turret-fired copy would ignore the player it is meant to chase. Copying the whole lambda a second time would duplicate about fifteen lines of tuning. A future change to speed or lifetime could then land in one copy and not the other.

So I am pulling the rocket build into a RocketPrefab helper. It takes the prefab name, the accepted tag, the instant damage and the explosion radius, and sits beside Shot and BombPrefab. That matches how the file already handles its other families: Shot takes name, damage and tracer, BombPrefab takes name, radius, damage and explosion. Everything else stays fixed inside the helper: the layer, the colliders, the 8/1500/500 motion, the Explosion particles and the 4 s DelayedDestroyer. "Rocket" then comes from RocketPrefab("Rocket", "Enemy", 20, 5), which produces exactly the values it has today. RocketPod keeps receiving that same GameObject through the rocket local, so the player's weapon does not change.

I considered one more parameter, a tags array, so a rocket could accept several tags. Neither use needs that, and a single string keeps the call sites readable. The helper can still build new[] { a_Target } for the Projectile field, as the original did with new[] { "Enemy" }.

The enemy rocket is RocketPrefab("TurretRocket", "Player", 15, 3). Fifteen damage against the plane's starting health of 100 is a real threat, compared with the tracer's 2. It still takes several hits, and the plane's smoke only starts at 30. The radius of 3 is tighter than the player's 5, so a near miss is more forgiving.

The helper sets g.layer = MunitionLayer inside the build, so TurretRocket lands on the munitions layer too. BuildPrefabs ignores collisions of that layer with itself. A turret rocket and a player rocket therefore cannot meet and detonate each other, and that is what I want.

The MunitionLayer summary currently says Weapons moves "the Rocket and Bomblet prefabs" onto it and calls those "two kinds" the members of the pair. That becomes false, so I am rewriting it to name Rocket, TurretRocket and Bomblet. It will also state the consequence for turret and player rockets.

The launcher is a new "TurretRocketPod" prefab, built next to TurretGun and shaped like it. It has a Gun with m_IgnoreAmmo true, a clip, a reload delay and a spawn offset of 1.0 on Z. It fires once every 3.0 s, with a clip of 2, a 4.0 s reload and m_ProjectileVariance 0, because a homing rocket needs no spread. Like TurretGun it has no barrels and no m_AutoFire. The Turret component probably drives its gun the same way it drives TurretGun today, so the pod should fire under the same conditions. That still needs checking in play. The comment above TurretGun says it is not loaded by path and must exist before Islands runs. I am widening it to cover both turret weapons and to say which island gets which.

In Islands, I am declaring a third per-iteration value next to fortress and width. turretGun is "TurretRocketPod" for the Fortress and "TurretGun" otherwise. It is declared inside the foreach body, so each island's lambda captures its own copy, as the existing comment explains for the other two. That comment currently says "its own pair", so I am updating it to list all three values.

The instantiate line becomes Prefab(turretGun). I am deliberately keeping gun.name = "TurretGun" for both islands. Something may look the child up by that name, and the task asks for the child object's name to stay the same. The comment above already says the name is set to "TurretGun" directly, and it stays true. I will only add that this holds whichever prefab was used.

Tracing two cases. For the Atoll, before and after, the turret's child is an instance of TurretGun named "TurretGun", firing TurretBullet at 2 damage every 0.6 s. Nothing about that island changes. For the Fortress, the child is currently the same TurretGun. Afterwards it is an instance of TurretRocketPod, still named "TurretGun" and still 0.6 above the turret. It fires a TurretRocket every 3 s, and that rocket accepts only "Player", dealing 15 plus a radius-3 explosion. Separately, Prefab("Rocket") still yields a rocket accepting "Enemy" with 20 damage and radius 5, as now.

The ordering constraints hold. RocketPrefab calls Prefab("Explosion"), which BuildPrefabs adds before Weapons runs. TurretRocket is created before TurretRocketPod references it, and both exist before Islands asks for Prefab(turretGun).

A test should pin several things. Prefab("Rocket") should keep its Projectile values: accepted tags { "Enemy" }, instant damage 20, explosion radius 5. It should also keep MunitionLayer and the 4 s destroyer. Prefab("TurretRocket") should accept { "Player" }, deal 15 with radius 3, and sit on MunitionLayer. The Fortress turret's child should be named "TurretGun" and carry a Gun whose m_Projectile is TurretRocket. The Atoll turret's Gun should still fire TurretBullet.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Layer index for munitions. BuildPrefabs names it "Munitions" and ignores collisions of
-        /// the layer with itself, and Weapons moves the Rocket and Bomblet prefabs onto it, so
-        /// those two kinds are the members of that pair.
+        /// the layer with itself, and Weapons moves the Rocket, TurretRocket and Bomblet prefabs
+        /// onto it, so those three kinds are the members of that pair. A turret's rocket and a
+        /// player's rocket therefore never collide with each other in flight.
         /// </summary>
         public const int MunitionLayer = 9;
 
@@ -171,20 +172,17 @@
             return barrel.gameObject;
         }
 
-        static void Weapons()
-        {
-            GameObject bullet = Shot("Bullet", 10, false);
-            GameObject tracer = Shot("TurretBullet", 2, true);
-            // Casing must exist before BurstCannon, which names it with Prefab("Casing"). A casing
-            // lives 1 s and flashes from 0.5 s. DelayedDestroyer toggles every renderer each frame
-            // once its timer passes m_FlashTime.
-            AddPrefab("Casing", g =>
-            {
-                Body(g, true);
-                g.Add<MeshRenderer>();
-                g.Add<DelayedDestroyer>().Set("m_Delay", 1.0f).Set("m_ShouldFlash", true).Set("m_FlashTime", 0.5f);
-            });
-            GameObject rocket = AddPrefab("Rocket", g =>
+        /// <summary>
+        /// Builds a homing rocket. It leaves at 8, with velocity used as a motor at 1500 and
+        /// turning at 500, and only accepts objects tagged a_Target. It deals a_Damage instant
+        /// damage plus an explosion of radius a_Radius, and shows Explosion both on collision and
+        /// on timeout. The DelayedDestroyer ends it at 4 s with no finish particle. Weapons builds
+        /// the player's "Rocket" (aimed at "Enemy") and the turret's "TurretRocket" (aimed at
+        /// "Player") with it.
+        /// </summary>
+        static GameObject RocketPrefab(string a_Name, string a_Target, float a_Damage, float a_Radius)
+        {
+            return AddPrefab(a_Name, g =>
             {
                 // The layer is set inside the build. Bomblet, by contrast, is moved onto the layer
                 // afterwards on the returned object.
@@ -193,16 +191,33 @@
                 Box<BoxCollider>(g, new Vector3(0.2f, 0.2f, 0.6f));
                 Box<SphereCollider>(g, new Vector3(10, 0, 0), true);
                 g.Add<MeshRenderer>();
-                // The rocket leaves at 8, with velocity used as a motor at 1500 and turning at
-                // 500. It only accepts "Enemy" tags, deals 20 instant damage plus an explosion of
-                // radius 5, and shows Explosion both on collision and on timeout. The
-                // DelayedDestroyer below ends it at 4 s with no finish particle.
                 g.Add<Projectile>().Set("m_Velocity", 8.0f).Set("m_UseVelocityAsMotor", true).Set("m_MotorVelocity", 1500.0f)
-                    .Set("m_AcceptedTags", new[] { "Enemy" }).Set("m_RotationSpeed", 500.0f).Set("m_InstantDamage", 20.0f)
-                    .Set("m_UseExplosion", true).Set("m_ExplosionRadius", 5.0f).Set("m_CollisionParticle", Prefab("Explosion"))
+                    .Set("m_AcceptedTags", new[] { a_Target }).Set("m_RotationSpeed", 500.0f).Set("m_InstantDamage", a_Damage)
+                    .Set("m_UseExplosion", true).Set("m_ExplosionRadius", a_Radius).Set("m_CollisionParticle", Prefab("Explosion"))
                     .Set("m_TimeOutParticle", Prefab("Explosion"));
                 g.Add<DelayedDestroyer>().Set("m_Delay", 4.0f);
             });
+        }
+
+        static void Weapons()
+        {
+            GameObject bullet = Shot("Bullet", 10, false);
+            GameObject tracer = Shot("TurretBullet", 2, true);
+            // Casing must exist before BurstCannon, which names it with Prefab("Casing"). A casing
+            // lives 1 s and flashes from 0.5 s. DelayedDestroyer toggles every renderer each frame
+            // once its timer passes m_FlashTime.
+            AddPrefab("Casing", g =>
+            {
+                Body(g, true);
+                g.Add<MeshRenderer>();
+                g.Add<DelayedDestroyer>().Set("m_Delay", 1.0f).Set("m_ShouldFlash", true).Set("m_FlashTime", 0.5f);
+            });
+            // The player's rocket only accepts "Enemy" tags and deals 20 instant damage plus an
+            // explosion of radius 5.
+            GameObject rocket = RocketPrefab("Rocket", "Enemy", 20, 5);
+            // The turret's rocket seeks the "Player" instead, with 15 damage and a tighter
+            // explosion of radius 3.
+            GameObject turretRocket = RocketPrefab("TurretRocket", "Player", 15, 3);
             // One "Shot" clip and one "Reload" clip are shared by all the guns below.
             AudioClip shot = new AudioClip { name = "Shot" }, reload = new AudioClip { name = "Reload" };
 
@@ -234,12 +249,20 @@
                     .Set("m_Barrels", new[] { Barrel(g, "PodLeft", 0.2f).GetComponent<GunBarrel>(), Barrel(g, "PodRight", -0.2f).GetComponent<GunBarrel>() })
                     .Set("m_Projectile", rocket);
             }, "Guns/RocketPod");
-            // TurretGun is not loaded by path. Islands instantiates it from Prefab("TurretGun")
-            // onto each turret, so it must be added before Islands runs.
+            // TurretGun and TurretRocketPod are not loaded by path. Islands instantiates one of
+            // them onto each turret by its Prefab name (TurretGun on the Atoll, TurretRocketPod on
+            // the Fortress), so both must be added before Islands runs.
             AddPrefab("TurretGun", g =>
             {
                 g.Add<Gun>().Set("m_FireRate", 0.6f).Set("m_IgnoreAmmo", true).Set("m_ClipSize", 5).Set("m_ClipAmmo", 5).Set("m_ReloadDelay", 1.0f)
                     .Set("m_Projectile", tracer).Set("m_ProjectileSpawnOffset", new Vector3(0, 0, 1.0f));
+            });
+            AddPrefab("TurretRocketPod", g =>
+            {
+                // A slower launcher than TurretGun: one rocket every 3 s, two to a clip, with a
+                // 4 s reload and no spread, since the rocket steers itself.
+                g.Add<Gun>().Set("m_FireRate", 3.0f).Set("m_IgnoreAmmo", true).Set("m_ClipSize", 2).Set("m_ClipAmmo", 2).Set("m_ReloadDelay", 4.0f)
+                    .Set("m_ProjectileVariance", 0.0f).Set("m_Projectile", turretRocket).Set("m_ProjectileSpawnOffset", new Vector3(0, 0, 1.0f));
             });
 
             GameObject nukeBlast = AddPrefab("NukeBlast", g =>
@@ -416,12 +439,14 @@
                 });
             }
 
-            // fortress and width are declared inside the loop, so each island's lambda captures
-            // its own pair: 30 for Atoll and 40 for Fortress.
+            // fortress, width and turretGun are declared inside the loop, so each island's lambda
+            // captures its own values: width 30 and TurretGun for Atoll, width 40 and
+            // TurretRocketPod for Fortress.
             foreach (string name in new[] { "Atoll", "Fortress" })
             {
                 bool fortress = name == "Fortress";
                 float width = fortress ? 40 : 30;
+                string turretGun = fortress ? "TurretRocketPod" : "TurretGun";
                 GameObject island = AddPrefab(name, root =>
                 {
                     root.Add<Island>().m_UpdateWidth = true;
@@ -448,10 +473,11 @@
                     // The trigger sphere's 25 matches the turret's m_Range.
                     Box<SphereCollider>(turret, new Vector3(25, 0, 0), true);
                     turret.Add<Turret>().Set("m_AcceptedTags", new[] { "Player" }).m_Range = 25;
-                    // Instantiate returns an Object, hence the cast. The name is set to
-                    // "TurretGun" directly, and SetParent with false keeps the local values, so
-                    // the gun sits 0.6 above the turret.
-                    GameObject gun = (GameObject)UnityEngine.Object.Instantiate(Prefab("TurretGun"));
+                    // Instantiate returns an Object, hence the cast. The island's own turret
+                    // weapon is used, but the name is set to "TurretGun" directly either way, and
+                    // SetParent with false keeps the local values, so the gun sits 0.6 above the
+                    // turret.
+                    GameObject gun = (GameObject)UnityEngine.Object.Instantiate(Prefab(turretGun));
                     gun.name = "TurretGun";
                     gun.transform.SetParent(turret.transform, false);
                     gun.transform.localPosition = new Vector3(0, 0.6f, 0);
